When a car blows up, the surrounding push is applied once per collider, so an object built from four colliders is thrown four times as hard as an equal one with a single collider. Each body should be pushed once per explosion. The blast also hits everything in range at the same instant and goes straight through walls. Designers should be able to give it an outward speed and choose layers whose fixed scenery shelters what is behind it. With neither set, it stays instantaneous and unblocked. The editor preview sphere should be centred on the vehicle, where the blast really starts.

The blast today is one loop at the end of ExplodeVehicle. It asks Physics.OverlapSphere for every collider within explosionRadius of the vehicle, and for each one with an attached rigidbody it calls AddExplosionForce on that rigidbody. The query returns colliders, not bodies, and nothing remembers which bodies have already been handled. The comment above the loop even states the consequence: a rigidbody with several colliders in the sphere is pushed once per collider.

That makes the strength of the push depend on how an object happens to be modelled. With the default explosionPower of 10, a crate with one box collider receives one call with force 10. A crate of the same mass made of four boxes, all inside the sphere, receives four such calls in the same physics step, and Unity adds them up, so it gets four times the push. Under the new behaviour both get exactly one call with 10, and the number of colliders no longer matters.

The other two shortcomings come from the same loop. Everything is pushed in one pass, so an object at the edge of the radius starts moving together with one right beside the car. There is also no look at what stands between the centre and the body, so a barrel behind a concrete wall is thrown just as if the wall were absent. I treat these as one rework, because all three are about deciding which bodies the blast reaches, and when.

For the single push I keep a HashSet of rigidbodies for the duration of one explosion. Add returns false when the body is already there, so the first collider of a body triggers the push and the rest are skipped. Dividing the power by the collider count would be an alternative, but it would have to count only colliders inside the sphere and would still break down once the blast spans several steps. A set covers both cases with the same check.

For the outward speed I let AsyncExplode drive the blast, since it is already a coroutine that waits for a fixed update. Each pass widens a front by the speed times Time.fixedDeltaTime, clamps it to explosionRadius and queries the sphere again. The alternative is to gather the bodies once and schedule each by its distance. I prefer the repeated query because bodies move while the blast travels, and asking physics again uses their current positions and naturally leaves out anything destroyed in the meantime.

An example with values: radius 5, speed 60 and Unity's usual fixed step of 0.02 seconds give steps of 1.2. The front goes to 1.2, 2.4, 3.6, 4.8 and finally 5, so there are five passes with four waits between them. A resting single-collider object whose near side is 3.5 units from the centre is caught by the third pass, two fixed updates after detonation. Today it is pushed immediately, and with the speed left at zero it still is.

Zero, or a negative value, means no travelling front: the step is then the whole radius, the first pass covers everything and the loop after it never runs. That keeps the present timing as the default, in the same fixed update as the fling. It matters because the driving scene adds this component at runtime with AddComponent, choosing between it and ExplodeJuggernaut, so cars there start from the field defaults. If those cars should have a travelling blast or cover, the code that configures them will have to set the new fields.

The centre has to be fixed before the vehicle is flung. In the current code the position is read after PropelVehicle, which is harmless when everything happens in one go. Over several steps the wreck would carry the centre away with it, so I read the position once at the start of the explosion and pass it along. The force still takes explosionRadius as its radius, not the current front. Otherwise a body just touched by the front would sit at the very edge of the falloff and barely move.

Cover is a mask of layers that is empty by default, and an empty mask returns early, so no ray is cast and nothing is sheltered. When layers are chosen, I cast from the centre to the body's worldCenterOfMass and look at everything in between. I use RaycastAll instead of a plain linecast because the first hit may be a loose object, or the target itself if its layer is in the mask, and that must not hide a wall further along.

Only colliders without a rigidbody count as shelter, and triggers do not count. Loose objects are themselves thrown by the blast, so letting them block it would be odd, and it would also let a body shield itself. One ray to the centre of mass is deliberately coarse: a tall object poking above a low wall counts as sheltered if its centre is below the top. Sampling several points would be more exact, but it means more rays per body and a rule for partial pushes, which this does not need yet.

A sheltered body also goes into the set, so it is judged once, when the front first reaches it. Without that, a body could be refused in one step and pushed in a later one, after it has drifted out from behind the wall and the front is well past it. One limit to know when choosing layers: if a vehicle's pivot lies at or below the road surface, including the ground layer could shelter things that stand in the open. Walls and barriers on their own layer avoid that.

A blast that takes several steps also depends on the coroutine staying alive. If the object carrying this component is destroyed or deactivated while the front is travelling, the remaining bodies will probably never be pushed. Whatever cleans up exploded cars should be checked before a slow speed is used. Cars without a speed finish in a single pass and do not run that risk.

The gizmo currently draws its sphere around transform.position, while the blast is centred on the vehicle. If the two are apart, the preview misleads anyone judging which walls or props are in range. I centre it on the vehicle when one is assigned and fall back to the object's own position otherwise, so selecting an object that is still being set up raises no error.

Tests should pin down that a body with four colliders and one with a single collider, equal in mass and placement, gain the same velocity, and that with default settings all bodies in range are pushed in one fixed step. With a speed, a far body must start later than a near one and neither may be pushed twice. With a cover layer, a static wall should stop the push, while a trigger or a loose crate in the same place should not. The visible change without any new settings is that multi-collider objects, probably including the car itself, are thrown less, so an explosionPower tuned around the old multiplication may need raising.

@@ -2,11 +2,13 @@
  * Wrecks a vehicle when the Explosion component on this object fires. AwakeEx caches that
  * Explosion, and the enable and disable hooks attach and detach two handlers; ExplosionInitiated
  * comes first and Exploded follows after the Explosion's delay. Initiation spawns an effect on the
- * vehicle and then frees the child rigidbodies. The explosion spawns the prefab, flings the
- * vehicle and pushes every rigidbody within explosionRadius.
+ * vehicle and then frees the child rigidbodies. The explosion spawns the prefab and flings the
+ * vehicle. Its blast then spreads out to explosionRadius, at blastWaveSpeed or all at once, and
+ * pushes each rigidbody it reaches a single time, unless scenery on blastCoverLayers shelters it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TordeRel;
 
 public class ExplodeCar : InitializationBehaviour
@@ -15,6 +17,11 @@
     public GameObject prefab;
     public float explosionRadius = 5.0f;
     public float explosionPower = 10.0f;
+    // How fast the blast spreads, in units per second. Zero or less reaches the whole radius at
+    // once.
+    public float blastWaveSpeed = 0f;
+    // Layers whose fixed colliders shelter the rigidbodies behind them. Empty means no shelter.
+    public LayerMask blastCoverLayers = 0;
     public Vehicle vehicle;
 
     private Explosion explosion;
@@ -72,7 +79,24 @@
     {
         yield return new WaitForFixedUpdate();
 
+        // The vehicle is about to be flung away, so the blast keeps the place where it began.
+        Vector3 explosionPosition = vehicle.transform.position;
+
         ExplodeVehicle();
+
+        // Without a speed the first step already covers the whole radius.
+        float step = blastWaveSpeed > 0f ? blastWaveSpeed * Time.fixedDeltaTime : explosionRadius;
+        float front = Mathf.Min(step, explosionRadius);
+        HashSet<Rigidbody> reached = new HashSet<Rigidbody>();
+        PushBodies(explosionPosition, front, reached);
+
+        while (front < explosionRadius)
+        {
+            yield return new WaitForFixedUpdate();
+
+            front = Mathf.Min(front + step, explosionRadius);
+            PushBodies(explosionPosition, front, reached);
+        }
     }
 
     void ExplodeVehicle()
@@ -90,26 +114,50 @@
         {
             PropelVehicle();
         }
-
-        // The explosion is centered on the vehicle
-        Vector3 explosionPosition = vehicle.transform.position;
-
+    }
+
+    // Pushes the rigidbodies within front of explosionPosition that are not in reached yet, and
+    // records them there so that later steps of the same blast leave them alone.
+    void PushBodies(Vector3 explosionPosition, float front, HashSet<Rigidbody> reached)
+    {
         // Picks up any colliders that there might be in this sphere
-        Collider[] colliders = Physics.OverlapSphere(explosionPosition, explosionRadius);
-
-        // AddExplosionForce weakens with distance from explosionPosition, and a rigidbody with
-        // several colliders in the sphere is pushed once per collider.
+        Collider[] colliders = Physics.OverlapSphere(explosionPosition, front);
+
         foreach (Collider hit in colliders)
         {
             if (!hit)
                 break;
 
-            // This means that the collider hit does indeed have an attached rigidbody...
-            if (hit.attachedRigidbody)
-            {
-                hit.attachedRigidbody.AddExplosionForce(explosionPower, explosionPosition, explosionRadius);
-            }
-        }
+            // Several colliders can share one rigidbody; Add is false for all but the first.
+            Rigidbody body = hit.attachedRigidbody;
+            if (!body || !reached.Add(body))
+                continue;
+
+            if (IsBehindCover(explosionPosition, body))
+                continue;
+
+            // The force weakens with distance over the full radius, not over the current front.
+            body.AddExplosionForce(explosionPower, explosionPosition, explosionRadius);
+        }
+    }
+
+    // Tells whether fixed scenery stands between the explosion and the body's center of mass.
+    bool IsBehindCover(Vector3 explosionPosition, Rigidbody body)
+    {
+        if (blastCoverLayers.value == 0)
+            return false;
+
+        Vector3 toBody = body.worldCenterOfMass - explosionPosition;
+        RaycastHit[] obstacles = Physics.RaycastAll(explosionPosition, toBody, toBody.magnitude, blastCoverLayers);
+
+        foreach (RaycastHit obstacle in obstacles)
+        {
+            // Loose objects are flung themselves, so they shelter nothing.
+            if (!obstacle.rigidbody && !obstacle.collider.isTrigger)
+                return true;
+        }
+
+        return false;
     }
 
     void PropelVehicle()
@@ -149,7 +197,9 @@
         gizmoColor.a = 0.2F;
         Gizmos.color = gizmoColor;
 
-        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+        // The blast starts at the vehicle, which need not be where this object is
+        Vector3 center = vehicle != null ? vehicle.transform.position : transform.position;
+        Gizmos.DrawWireSphere(center, explosionRadius);
     }
 
 }
